The inventory screen's deck rules are spread out and repeated, which makes them easy to change in one spot and miss in another. The rule "find this card in the current deck" is written out five times, and the 20 and 30 card limits appear as bare numbers in several places. Each glow is set twice per refresh, the first time with a weaker rule that is then overwritten. The two ways of unequipping repeat the same removal steps. I want the deck lookup, the size limits and the removal each to live in one place, with no change in behaviour.

RefreshInventory, EquipCard and the two UnequipCard overloads all work on GameManager.ins.Inventory.CurrentDeck, and each writes its own lookup. The deck filter in the build loop uses CurrentDeck.Find with a lambda on dc.cardID. The glow call in the same loop uses a second lambda. The glow pass after the loop uses a third. EquipCard and UnequipCard(string) each have one more. There are two questions behind all of them. One asks whether the deck holds an entry for this ID. The other asks how many copies the deck holds, counting a missing entry as none. The filter and the final glow pass both ask the second question and each write out the null check and the amount test themselves.

The glow is the clearest case. Inside the loop, c.ToggleGlow is passed "an entry exists". After the loop, every container in cardList gets ToggleGlow again with "an entry exists and its amount is above 0". Both calls cover the same containers and the deck does not change between them, so the second call always decides the result. The first is dead work, and it states a rule the screen does not actually use. The comment above the later pass describes this as a replacement for the earlier toggle, which shows that the in-loop call is only a leftover.

The size limits are the second duplication. RefreshInventory calls DeckCardsTotal() five times in a row: for the text, for two colours, and twice for the Save condition. It writes 30 three times and 20 twice. EquipCard writes 30 again as its refusal bound. The comment says a deck is valid at 20 to 30 cards, but nothing in the code ties those numbers together. If someone changed the maximum in the Save check and not in EquipCard, the player could fill a deck that can never be saved.

The third duplication is the removal. Both UnequipCard overloads decrement card.amount, remove the entry from CurrentDeck when the amount reaches 0 or below, and call RefreshInventory. They differ only in how they find the entry and in a guard. The int variant returns early when the entry is null or its amount is already 0 or less. The string variant has no guard. It also looks up invCard in Inventory.Cards and never uses it.

My plan is to add two private helpers next to EquipCard. FindDeckEntry(string) returns the CurrentDeck entry or null. DeckAmount(string) returns that entry's amount, or 0 when there is no entry. The deck filter becomes one condition: with filterDeck on and DeckAmount(cardData.CardID) at 0 or below, the card is skipped. That is the same test as "entry is null or amount <= 0". The in-loop ToggleGlow call goes away. The post-loop pass becomes ToggleGlow(DeckAmount(card.Card.CardID) > 0), and its comment changes to state the rule directly instead of pointing to a toggle that no longer exists.

For the limits I will add two private constants next to the paging fields, MinDeckSize at 20 and MaxDeckSize at 30. RefreshInventory will read DeckCardsTotal() once into a local deckTotal and use it for the text, both colours and the Save condition. The format string and its arguments keep their order, so the text is unchanged. EquipCard compares against MaxDeckSize and uses FindDeckEntry for its own lookup. The summary above EquipCard still says the deck "already holds 30", which stays true. Reading the total once assumes DeckCardsTotal has no side effects. It is probably a plain sum over CurrentDeck, and nothing changes the deck between those five calls anyway.

For the removal, I will add a private RemoveOneCopy(CardEntry) that decrements the amount, removes the entry at 0 or below, and refreshes the view. UnequipCard(string) becomes a single call: RemoveOneCopy(FindDeckEntry(cardID)). UnequipCard(int) keeps its index lookup and its guard exactly, then calls RemoveOneCopy. I am deliberately not copying the int variant's guard into the string variant. That would change behaviour, because today a string unequip for a card not in the deck throws a NullReferenceException at card.amount--. After the change it throws at the same dereference, one frame deeper. Making it silent would be a separate decision and not part of a refactor. The unused invCard lookup in the string variant is a local with no side effects, so dropping it changes nothing observable.

I considered going further and folding EquipCard's increment path into a shared "adjust amount by delta" routine with the removal. The two paths have different guards, though. Equip checks ownership, the owned cap and the deck maximum, and it builds a new CardEntry that copies the owned level. A signed-delta helper would need flags to skip those checks, which is more complex than what it replaces. Keeping removal separate matches the actual overlap.

The first example is a deck entry for card X with amount 0, which can probably come from saved data, since UnequipCard never leaves one behind. Today X glows during the loop because the entry exists, and then the post-loop pass turns the glow off because 0 is not above 0. With the filter on, X is skipped because its amount is 0 or below. After the change, DeckAmount returns 0, X is skipped under the filter, and its glow is set once, to off. The final state is the same.

The second example is a deck totalling 31, say from loaded data, since EquipCard stops adding at 30. Today the text reads "Deck Size\n31/30", TextDeckSize is red because 31 is not <= 30, TextMinimum is white because 31 >= 20, and Save is not interactable. With deckTotal at 31 and the constants at 20 and 30, every comparison gives the same result. With a total of 30, EquipCard returns early before the deck lookup, both now and after the change. With 19, Save stays disabled and TextMinimum is red.

A test should pin down several things. The deck filter lists exactly the cards with a positive deck amount. The glow ends up true only for those cards, including on a page other than 0. The deck-size text, both colours and ButtonSave.interactable match the current values at totals 19, 20, 30 and 31. EquipCard refuses at 30 and at the owned cap, and creates a one-copy entry when the card is missing from the deck. UnequipCard(string) removes the entry when the amount goes from 1 to 0, and still throws when the card is not in the deck. UnequipCard(int) on an entry with amount 0 still returns without calling RefreshInventory.

Nothing public changes name or signature. EquipCard, both UnequipCard overloads, UpdateEquipmentButtons and the paging methods keep their shapes, and UIEquipment's call to UIInventory.ins.UpdateEquipmentButtons() is unaffected. The overlay callbacks still reach EquipCard(id) and UnequipCard(id) through the string overload.

@@ -62,6 +62,10 @@
     int cardsPerPage = 6;
     bool filterDeck;
 
+    // A deck is valid at MinDeckSize to MaxDeckSize cards; EquipCard refuses to go past the maximum.
+    const int MinDeckSize = 20;
+    const int MaxDeckSize = 30;
+
     bool isOnCardsScreen = true;
 
     List<CardContainer> cardList = new List<CardContainer>();
@@ -183,12 +187,8 @@
 
             // With the deck filter on, only cards that have a positive amount in the current deck
             // are listed.
-            if (filterDeck)
-            {
-                CardEntry deckEntry = GameManager.ins.Inventory.CurrentDeck.Find(dc => dc.cardID == cardData.CardID);
-                if (deckEntry == null || deckEntry.amount <= 0)
-                    continue;
-            }
+            if (filterDeck && DeckAmount(cardData.CardID) <= 0)
+                continue;
 
             CardContainer c = Instantiate(CardPrefab, CardAnchor, false);
             c.SetData(cardData, null, 0, 0, false);
@@ -201,8 +201,6 @@
             c.transform.localPosition = targetPos;
 
             string cardID = cardData.CardID;
-
-            c.ToggleGlow(GameManager.ins.Inventory.CurrentDeck.Find(card => card.cardID == cardData.CardID) != null);
 
             cardList.Add(c);
 
@@ -253,24 +251,23 @@
             ov.Refresh();
         }
 
-        // The glow is recomputed so that it needs a positive deck amount, replacing the earlier
-        // toggle, which only checked that an entry exists.
+        // A card glows only while the current deck holds a positive amount of it.
         foreach (CardContainer card in cardList)
         {
-            CardEntry deckEntry = GameManager.ins.Inventory.CurrentDeck.Find(c => c.cardID == card.Card.CardID);
-
-            card.ToggleGlow(deckEntry != null && deckEntry.amount > 0);
-        }
-
-        // A deck is valid at 20 to 30 cards. Save is enabled only inside that range, and the rare
-        // and uncommon counters are written as 0 of 6.
-        TextDeckSize.text = string.Format("Deck Size\n{0}/{1}", GameManager.ins.Inventory.DeckCardsTotal(), 30);
+            card.ToggleGlow(DeckAmount(card.Card.CardID) > 0);
+        }
+
+        // A deck is valid at MinDeckSize to MaxDeckSize (20 to 30) cards. Save is enabled only
+        // inside that range, and the rare and uncommon counters are written as 0 of 6.
+        int deckTotal = GameManager.ins.Inventory.DeckCardsTotal();
+
+        TextDeckSize.text = string.Format("Deck Size\n{0}/{1}", deckTotal, MaxDeckSize);
         TextAmountRare.text = string.Format("Rare\n{0}/{1}", 0, 6);
         TextAmountUncommon.text = string.Format("Uncommon\n{0}/{1}", 0, 6);
 
-        TextDeckSize.color = GameManager.ins.Inventory.DeckCardsTotal() <= 30 ? Color.white : Color.red;
-        TextMinimum.color = GameManager.ins.Inventory.DeckCardsTotal() >= 20 ? Color.white : Color.red;
-        ButtonSave.interactable = GameManager.ins.Inventory.DeckCardsTotal() >= 20 && GameManager.ins.Inventory.DeckCardsTotal() <= 30;
+        TextDeckSize.color = deckTotal <= MaxDeckSize ? Color.white : Color.red;
+        TextMinimum.color = deckTotal >= MinDeckSize ? Color.white : Color.red;
+        ButtonSave.interactable = deckTotal >= MinDeckSize && deckTotal <= MaxDeckSize;
 
         ButtonViewDeckLabel.text = filterDeck ? "View All" : "View Deck";
 
@@ -292,6 +289,23 @@
     }
 
     /// <summary>
+    /// Returns the current deck's entry for cardID, or null when the deck has none.
+    /// </summary>
+    CardEntry FindDeckEntry(string cardID)
+    {
+        return GameManager.ins.Inventory.CurrentDeck.Find(c => c.cardID == cardID);
+    }
+
+    /// <summary>
+    /// Returns how many copies of cardID the current deck holds, 0 when it has no entry.
+    /// </summary>
+    int DeckAmount(string cardID)
+    {
+        CardEntry deckEntry = FindDeckEntry(cardID);
+        return deckEntry != null ? deckEntry.amount : 0;
+    }
+
+    /// <summary>
     /// Adds one copy to the deck; it is refused when the card is not owned, the deck already holds
     /// every owned copy, or the deck already holds 30.
     /// </summary>
@@ -301,10 +315,10 @@
         CardEntry invCard = GameManager.ins.Inventory.Cards.Find(c => c.cardID == cardID);
 
         //If we aren't allowed to equip a card, return
-        if (invCard == null || invCard.amount <= 0 || GameManager.ins.Inventory.DeckCardsTotal() >= 30)
+        if (invCard == null || invCard.amount <= 0 || GameManager.ins.Inventory.DeckCardsTotal() >= MaxDeckSize)
             return;
 
-        CardEntry card = GameManager.ins.Inventory.CurrentDeck.Find(c => c.cardID == cardID);
+        CardEntry card = FindDeckEntry(cardID);
 
         //If this card doesn't exist, create a new card entry for them
         if (card != null)
@@ -335,16 +349,7 @@
     /// </summary>
     public void UnequipCard(string cardID)
     {
-        CardEntry invCard = GameManager.ins.Inventory.Cards.Find(c => c.cardID == cardID);
-        CardEntry card = GameManager.ins.Inventory.CurrentDeck.Find(c => c.cardID == cardID);
-
-        card.amount--;
-        if(card.amount <= 0)
-        {
-            GameManager.ins.Inventory.CurrentDeck.Remove(card);
-        }
-
-        RefreshInventory();
+        RemoveOneCopy(FindDeckEntry(cardID));
     }
 
     /// <summary>
@@ -358,7 +363,16 @@
         if (card == null || card.amount <= 0)
             return;
 
-        card.amount--;        
+        RemoveOneCopy(card);
+    }
+
+    /// <summary>
+    /// Takes one copy off the entry, drops it from CurrentDeck once its amount reaches 0, then
+    /// rebuilds the view.
+    /// </summary>
+    void RemoveOneCopy(CardEntry card)
+    {
+        card.amount--;
         if (card.amount <= 0)
         {
             GameManager.ins.Inventory.CurrentDeck.Remove(card);
